The launcher tests check stored parameters only as plain words split on spaces, and check the fall-back to the manager only with default sizes. Nothing covers a quoted stored parameter that holds spaces, an empty parameter string for a program that does start, or whether the sizes given on the command line reach the manager when a stored program cannot start. These cases should be covered.

StoredCommandStartsWithItsParameters stores "one two  three" for /bin/echo and expects "one two three\n". That shows the stored LaunchParms string is split into separate arguments, so the double space collapses. It does not show what happens when a user quotes a parameter so that the spaces stay inside it. Quoting is how a stored command passes a path with spaces, so I want a case where the quoted spaces must survive. CommandThatCannotStartOpensManager stores "/no/such/program" with an empty parameter string and a bare command line. The manager's output it expects therefore carries only the defaults: -pw=32, -ph=32 and -dg=0.

I add two facts, each next to the test it extends, rather than more asserts inside the existing ones. Each existing test names one behaviour, and a failure should point at the case that broke. Both new facts use the same Store and Run helpers, and Run still asserts exit code 0, so each new case also checks that the launcher exits cleanly.

The first new fact stores "\"two  spaces\" plain" under position 1 and an empty string under position 2, both for /bin/echo. If the launcher honours the quotes, echo gets the arguments "two  spaces" and "plain" and prints "two  spaces plain\n". Under the word splitting the existing test already shows, an unquoted version would have printed "two spaces plain\n". The empty string checks the other edge: a program that starts with no parameters at all. Echo then prints just "\n". The existing failing-command test already stores "" but never reaches a program that actually runs, so this case is not yet covered.

The second new fact stores an unstartable item at position 1 and a working echo at position 2 under the same key. Running "-pos=1 -pw=64 -ph=16 -dg=3 -key=" plus the key should produce "-pos=1\n-pw=64\n-ph=16\n-dg=3\n-key=" plus the key and "\n". That is the same shape the existing test expects, but with the caller's values in place of the defaults. I expect this to hold because ManagerGetsLastDuplicateWithoutUnknownsAndKeyIntact already shows -pw=10 and -dg=4 reaching the manager when no command is stored. It still has to be checked for the path where a stored command fails. The second assert runs position 2 with an extra -pw=64 and expects "works\n". That pins down that a failed item under a key does not affect its neighbours, and that a size option does not stop a stored command from starting.

Nothing else in the class changes. Store already writes both values and closes the key. Dispose deletes the whole test key, so the extra positions are cleaned up the same way.

@@ -55,10 +55,31 @@
         }
 
         [Fact]
+        public void QuotedParameterKeepsItsSpacesAndEmptyParametersStart()
+        {
+            // Quotes keep the spaces inside one argument; no parameters still starts the program.
+            Store("1", "/bin/echo", "\"two  spaces\" plain");
+            Store("2", "/bin/echo", "");
+            Assert.Equal("two  spaces plain\n", Run("-pos=1 -key=" + sKey));
+            Assert.Equal("\n", Run("-pos=2 -key=" + sKey));
+        }
+
+        [Fact]
         public void CommandThatCannotStartOpensManager()
         {
             Store("1", "/no/such/program", "");
             Assert.Equal("-pos=1\n-pw=32\n-ph=32\n-dg=0\n-key=" + sKey + "\n", Run("-pos=1 -key=" + sKey));
+        }
+
+        [Fact]
+        public void CommandThatCannotStartPassesSizesToManager()
+        {
+            // The manager gets the caller's sizes, and a failed item leaves its neighbours working.
+            Store("1", "/no/such/program", "");
+            Store("2", "/bin/echo", "works");
+            Assert.Equal("-pos=1\n-pw=64\n-ph=16\n-dg=3\n-key=" + sKey + "\n",
+                Run("-pos=1 -pw=64 -ph=16 -dg=3 -key=" + sKey));
+            Assert.Equal("works\n", Run("-pos=2 -pw=64 -key=" + sKey));
         }
 
         [Fact]
